When a register is opened, SendNotificationMQ can send two messages: a register-open alert and then the OSMS event. They share one fate today. If anything goes wrong with the alert, the event is never attempted, even though its own service is active and has nothing to do with the alert.

Make the two messages independent, so that trouble with one never costs us the other. A failure must still stay away from the caller and still reach the event log with the same text, now separately for each message that fails. Message contents, routing keys and sending order stay as they are.

SendNotificationMQ holds everything in a single try: it obtains the client, fills in the connection configuration, checks ALERTINGSERVICE and sends the alert, then checks RMQ_OSMS and sends the event. The catch at the end has no way back. Once any statement throws, control goes to the log call and whatever comes later in the try is skipped. The alert comes first, so every problem on the alert side also silences the event.

That coupling looks accidental. The two branches have separate conditions, and neither uses a result of the other. The only things they share are the client and the configuration object. The event is also the only one of the two that goes out for a reopen, so it is probably what a downstream system uses to follow register state, and losing it because an unrelated alert broke is a poor trade.

Take action "OPEN" with both services active and an alert send that throws. Under the present lines the exception leaves the first ServiceOperation call, the catch writes one entry, and the method returns. The RMQ_OSMS check is never reached, so no message goes out under environment.OSMS.OPEN.identity. With the new lines the same exception is caught around the alert alone, one entry is written, and the method goes on to check RMQ_OSMS and send the event. The log looks the same in both cases, but the event is no longer lost.

Now take "REOPEN". The alert condition calls isServiceInstalledAndActivated first and compares the action second, so the alert service is consulted even though no alert can follow. If that check throws today, the reopen event is lost to a message that would never have been sent. Putting the check inside the alert's own protected step cures this as well: the failure is logged and the event still gets its turn. I leave the order of the condition alone, because the isolation already covers the case.

The simplest shape is a small private method, TrySend, which takes an Action, runs it, and owns the catch with the existing log call. Each message becomes one call to it. Two copied try/catch blocks would isolate just as well, but they would repeat the whole log statement, and the copies could drift apart. Separate methods per message would work too, but they would spread out a sequence that currently reads well from top to bottom.

Splitting the try is not enough if both messages keep using one client. A service client whose call has failed may be left in a state where the next call fails too; whether this one recovers by itself still has to be checked. I don't want the fix to depend on that, so each message asks GetWirelessSvcClient for its own client. The request sits inside the service condition, so a client is obtained only when there is something to send. One consequence is that a client that cannot be obtained no longer produces a log entry when neither service is active, which seems right, since no message was lost.

The connection configuration can stay shared. It is filled with four constant setting key names and nothing in this method changes it afterwards, so one object serves both sends. It now sits ahead of the protected steps, outside any catch. Assigning four string literals is very unlikely to throw, as these are probably plain properties. The service checks, the client requests and the construction of the messages all stay inside the protected steps, so their failures are still kept from the caller.

For callers the contract holds. OKService passes "OPEN" and ReopenService passes "REOPEN"; the signature is untouched and the method still returns normally when a send fails. What does change is the log: if both messages fail there are now two entries where there used to be one. Their text keeps its present format, so two entries for the same register will look alike apart from possibly the time. Naming the failed message in the text would help a reader, but it is a separate decision and I keep the wording as it is.

TrySend should be an instance method. The log statement uses Config, which may be inherited from the base class, and an instance method compiles whichever way that resolves. It also stays private, so the derived services gain nothing new to call or clash with. The comment at the top of the file needs to follow, because it speaks of one connection setup and of failures in general; it should say that each message has its own client and that one failure does not stop the other.

A test should use a client whose alert send throws and assert, for "OPEN", that the event is still sent, that exactly one entry is written and that nothing reaches the caller. A second case should make both sends fail and expect two entries. A third should let the alert service check throw on "REOPEN" and expect the event to go out. With no failures, "OPEN" should still give the alert first and the event second, and "REOPEN" the event alone.

@@ -1,10 +1,11 @@
 /*
  * Gives every open-register service typed access to the owning screen and its document, and sends
- * the notification raised after a register is opened or reopened. SendNotificationMQ builds one
- * RabbitMQ connection setup from setting keys and sends up to two messages, each only when its
+ * the notification raised after a register is opened or reopened. SendNotificationMQ sends up to
+ * two RabbitMQ messages, each through its own service client and only when its
  * external service is installed and active. The first is a register-open alert, which is never
  * sent for REOPEN; the second is an event carrying the action, register, branch and manual count.
- * Any failure while sending is written to the event log and not passed to the caller.
+ * A failure with one message is written to the event log, does not stop the other message and is
+ * not passed to the caller.
  */
 using System;
 using ValnoLia.Contract.POSClosing;
@@ -35,26 +36,25 @@
         public void SendNotificationMQ(string action)
         {
             // Proceso de Notificación a MQ
-            RebbitMqConnectConfiguration сonnectConfiguration;
+            // Configuration to connect to rMq
             // Only setting key names are passed for host, user, password and virtual host; no
             // values are read here.
-            try
+            var сonnectConfiguration = new RebbitMqConnectConfiguration()
             {
-                // Create Instance of Client
-                var channel = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<Contract.RabbitMQ.IRabbitMqService>();
+                HostSettingKey = "RabbitHost",
+                UserSettingKey = "RabbitWirelessUser",
+                PasswordSettingKey = "RabbitWirelessPassword",
+                VirtualHostSettingKey = "RabbitWirelessVirtualHost"
+            };
 
-                // Configuration to connect to rMq
-                сonnectConfiguration = new RebbitMqConnectConfiguration()
-                {
-                    HostSettingKey = "RabbitHost",
-                    UserSettingKey = "RabbitWirelessUser",
-                    PasswordSettingKey = "RabbitWirelessPassword",
-                    VirtualHostSettingKey = "RabbitWirelessVirtualHost"
-                };
-                
+            TrySend(() =>
+            {
                 // Envía notificación a Servicios de Alerta 
                 if (WirelessClient.ApplicationClient.Instance.workingWithExternalServices.isServiceInstalledAndActivated("ALERTINGSERVICE") && action != "REOPEN")
                 {
+                    // Create Instance of Client
+                    var channel = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<Contract.RabbitMQ.IRabbitMqService>();
+
                     // The routing key joins REGISTEROPEN with the session identity, so each sender
                     // publishes under its own key.
                     channel.ServiceOperation(o => o.SendNotification(сonnectConfiguration, new RabbitMqNotification
@@ -72,10 +72,17 @@
                         }
                     }));
                 }
-                
+            });
+
+            // Sent on its own and through its own client, so a failed alert cannot stop it.
+            TrySend(() =>
+            {
                 // Envia Notificacion a Servicio de OSMS
                 if (WirelessClient.ApplicationClient.Instance.workingWithExternalServices.isServiceInstalledAndActivated("RMQ_OSMS"))
                 {
+                    // Create Instance of Client
+                    var channel = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<Contract.RabbitMQ.IRabbitMqService>();
+
                     // The routing key joins the environment, OSMS, the action and the session
                     // identity with dots; for OPEN it reads environment.OSMS.OPEN.identity. The
                     // time uses a fixed month-day-year pattern and the amount two decimals in
@@ -98,6 +105,19 @@
                              }
                         }));
                 }
+            });
+            // Fin del Proceso de Notificación a MQ
+        }
+
+        /// <summary>
+        /// Runs the sending of one message; a failure is written to the event log and goes no
+        /// further, so the caller can carry on with the next message.
+        /// </summary>
+        private void TrySend(Action send)
+        {
+            try
+            {
+                send();
             }
             catch
             {
@@ -112,7 +132,6 @@
                      string.Format("DateTime = {0}", DateTime.Now)
                 );
             }
-            // Fin del Proceso de Notificación a MQ
         }
     }
 }
